Bool2VisibilityConverter can only collapse an element that should not show, so surrounding controls shift whenever the bound flag changes. Add an opt-in UseHidden setting, for single and multi bindings alike, that hides the element but keeps its space. Existing bindings must behave as before.

Both Convert overloads in Bool2VisibilityConverter choose between exactly two results, Visibility.Visible and Visibility.Collapsed. The parameter "1" only swaps which bool maps to which. WPF has a third value, Visibility.Hidden, which stops an element from drawing but leaves its slot in the layout, and nothing here can produce it. A view that toggles an icon or a status text through this converter therefore has to accept its neighbours moving.

The parameter looks like a candidate for carrying the option, but it is already the inversion flag and is compared with the exact text "1". Any other text currently means no inversion, so giving some of those texts a new meaning could change a binding that passes one today, and combining it with inversion would need a small syntax of its own. A bool property is independent of the parameter and reads clearly in XAML, both inline and on a converter declared as a resource. It defaults to false, which keeps Collapsed as the result for everyone who does not set it.

The detail that is easy to miss is ProvideValue. It returns a fresh Bool2VisibilityConverter, so a property set inline would land on the markup extension and be lost on the instance that the binding actually uses. The value has to be copied across. The multi-value overload needs the same choice as the single-value one, otherwise the setting would work in one kind of binding and be silently ignored in the other. ConvertBack probably needs nothing, provided it treats only Visible as true, but that should be checked.

With false and no parameter, the single-value form gives Collapsed today; it still does by default and gives Hidden with UseHidden set. With true and "1" the result likewise moves from Collapsed to Hidden only when the setting is on, while false and "1" stays Visible either way. A test should pin those cases, the pair true and false through the multi-value overload, and that the object returned by ProvideValue carries the setting.

@@ -344,19 +344,27 @@
   {
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-      return new Bool2VisibilityConverter();
-    }
+      // The new instance has to carry the setting, or an inline UseHidden would be lost.
+      return new Bool2VisibilityConverter() { UseHidden = this.UseHidden };
+    }
+
+    /// <summary>
+    /// When true, Hidden is returned instead of Collapsed, so the element keeps its space in the
+    /// layout. The default is false.
+    /// </summary>
+    public bool UseHidden { get; set; }
 
     #region IValueConverter Members
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // Visible for true and Collapsed for false, inverted when the parameter's text is exactly
-      // "1". The value is cast directly to bool.
+      // Visible for true and Collapsed (or Hidden) for false, inverted when the parameter's text
+      // is exactly "1". The value is cast directly to bool.
+      Visibility notVisible = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
       if (parameter == null || !parameter.ToString().Equals("1"))
-        return ((bool)value == true) ? Visibility.Visible : Visibility.Collapsed;
-      else
-        return ((bool)value == true) ? Visibility.Collapsed : Visibility.Visible;
+        return ((bool)value == true) ? Visibility.Visible : notVisible;
+      else
+        return ((bool)value == true) ? notVisible : Visibility.Visible;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -370,7 +378,7 @@
     /// <summary>
     /// All bool values are ANDed together, and non-bool entries are skipped. If the first value is
     /// not a bool, the result is false. Example: true and false give Collapsed, or Visible with
-    /// parameter "1".
+    /// parameter "1". With UseHidden set, Hidden takes the place of Collapsed.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -385,11 +393,12 @@
           result = result && System.Convert.ToBoolean(value);
       }
 
+      Visibility notVisible = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
       Visibility flag;
       if (parameter == null || !parameter.ToString().Equals("1"))
-        flag = result ? Visibility.Visible : Visibility.Collapsed;
-      else
-        flag = result ? Visibility.Collapsed : Visibility.Visible;
+        flag = result ? Visibility.Visible : notVisible;
+      else
+        flag = result ? notVisible : Visibility.Visible;
 
       return flag;
     }
